Loading an MvSessionDto from its text form should either succeed completely or leave the object alone. Today setObject assigns properties while it is still parsing, so one bad entry leaves a mix of new and old session data, and the exception does not say which value was wrong. The order of the values is also kept by hand in both getString and setObject, where a slip would silently swap fields. We want a failed load to change nothing and to name the offending integer or date property, with the same exception types, and the order stated once. The text itself must not change.

The text form of MvSessionDto is purely positional. getString encrypts one value after another and appends ## to each, and setObject takes the decrypted array and walks it with i++. Nothing in the text says which entry is which, so the two methods agree only because their statements happen to stand in the same order.

The first problem is in how setObject loads. It assigns each property as soon as the matching entry is parsed, so parsing and changing the object are interleaved. If a later Convert.ToInt32 or StringUtil.ConvertToDateTime throws, the properties before it already hold the new values and the ones after it still hold whatever was there before. The catch block rethrows the exception but restores nothing, so a caller that handles the exception is left with an object that describes no real session.

Take an array that is fine except that the entry for SessnId is "12a". Under the present lines, Can, CreateTs, CreateUserid, FunctionTxt, LastUpdTs, LastUpdUserid, LocId and SessnBoInd are assigned, and then Convert.ToInt32 throws FormatException. SessnId, SessnStatDt, SessnStatus, SessnType and WorkstationId keep their old values. If the object previously described a closed session, it now has the new LocId next to the old SessnId and the old status.

The second problem is diagnosis. The FormatException from Convert.ToInt32 says that the input is not in a correct format, but Can, LocId and SessnId all go through the same call. In addition, `throw e` resets the stack trace to the catch block, so even the line of the failing read is lost. Since the text is encrypted, looking at it does not help either.

The third problem is the duplicated order. The comment in setObject already warns that the count, getString and the reads have to change together. Two neighbouring strings such as SessnStatus and SessnType could be swapped in one method without any exception, and the values would simply end up in the wrong properties. As I am rewriting the reads anyway, this is the right moment to give both methods one definition of the layout.

For the layout I use a private enum, FieldPosition, with its members in exactly the order that getString writes today. FieldCount comes from the number of enum members, which is 13, so stringDecryption still receives the same count. I prefer this to a set of integer constants, because the compiler numbers the members and the member name can also serve in the error message.

In getString, each value goes into an array slot chosen by its FieldPosition, and a single loop encrypts the slots and appends ##. The expressions that turn each property into text stay as they are, including the trimming and the DateTime.MinValue checks. stringEncryption is still called thirteen times in the same order, so the produced text has the same layout. That matters because text written earlier may still have to be read.

As an example for the writing side, suppose Can is 5 and SessnStatus is " O ". The present lines pass "5" to stringEncryption first and the trimmed "O" eleventh. With the array, "5" sits at index 0 and "O" at index 10, and the loop visits them in the same places. Here the two versions do the same thing, and they should.

For the load, setObject reads every entry into a fresh MvSessionDto and copies that object into the current one only when all the reads have succeeded. I considered thirteen local variables followed by thirteen assignments, but that would repeat the list of properties once more. The copy constructor already copies all thirteen backing fields, so I move its body into a private copyFrom method that the constructor and setObject both call. The constructor still throws NullReferenceException for a null source, because the first read of mvSession.Can happens just as before.

With the "12a" entry, the new lines fill the temporary object up to SessnBoInd and then fail on SessnId. copyFrom is never reached, so all thirteen properties of the target keep their earlier values. An array that is too short still ends in IndexOutOfRangeException at the first missing read, and that case also leaves the target untouched now. Copying plain fields from an object that is not null has no realistic way to fail halfway.

For the messages, readInt and readDate wrap the conversions. readInt catches FormatException and OverflowException and throws the same type again, with the property name in the message and the first exception as the inner exception. For "12a" the message becomes "The session text has an invalid value for SessnId." I leave the rejected value out of the message, because the content was encrypted and has no business in an error text. Existing handlers for FormatException or OverflowException keep working, and only code that compares message texts would notice a difference.

readDate calls the same StringUtil.ConvertToDateTime and names the property when that method throws FormatException. I do not know for certain which exceptions it can raise, so any other type passes through unchanged instead of being forced into a new one. I also leave the conversion of dates alone: getString writes them with the current culture, as its comment explains, and a different pattern would change the text. The try/catch in setObject goes away, because all it did was rethrow and lose the stack trace.

Callers do not have to change anything. The signatures of getString, setObject and both constructors stay the same, and CashDrawerQueryService, which creates the object with the parameterless constructor, gets the same empty object as today. The new members are all private, so they add nothing to the public surface. One thing is left for future maintainers: a new enum member raises the count at once, so its value has to be filled in getString and read in setObject as well, and copied in copyFrom. Otherwise getString would pass null to stringEncryption for that slot.

A test should first pin down the round trip, with a distinct value in every property so that a swapped position shows up. It should use dates without fractions of a second, because DateTime.ToString() does not keep them. A second test should load a populated object from text whose SessnId entry is not a number, then check that the exception is a FormatException, that its message contains SessnId, and that every property still has its earlier value. A third should use a number too large for an int and expect OverflowException with the same guarantee. It is also worth decrypting the output of getString with a count of 13 and comparing each entry with its expected position, so that reordering the enum by accident fails a test.

@@ -1,9 +1,10 @@
 /*
  * Carries one session record in private backing fields behind pass-through properties, with a copy
- * constructor and an encrypted text form. getString encrypts thirteen values in a fixed order,
- * each followed by ##. setObject hands the text to DtoEncryptDecrypt.stringDecryption with a count
- * of 13 and assigns the entries back by the same positions, parsing integers with Convert.ToInt32
- * and dates with StringUtil.ConvertToDateTime. SessionStatuses groups four single-letter string
+ * constructor and an encrypted text form. getString encrypts one value per FieldPosition member,
+ * in that order, each followed by ##. setObject hands the text to
+ * DtoEncryptDecrypt.stringDecryption with the same count and reads the entries by the same
+ * positions, parsing integers with Convert.ToInt32 and dates with StringUtil.ConvertToDateTime. It
+ * changes the object only after every entry is read. SessionStatuses groups four single-letter string
  * constants, and nothing in this class checks SessnStatus against them.
  */
 using System;
@@ -25,6 +26,17 @@
             public const string Closed = "C";
         }
         #endregion
+
+        /// <summary>
+        /// Order of the values in the text that getString writes and setObject reads. Text that is
+        /// already written follows this order, so existing members must keep their positions.
+        /// </summary>
+        private enum FieldPosition {
+            Can, CreateTs, CreateUserid, FunctionTxt, LastUpdTs, LastUpdUserid, LocId,
+            SessnBoInd, SessnId, SessnStatDt, SessnStatus, SessnType, WorkstationId
+        }
+
+        private static readonly int FieldCount = Enum.GetValues(typeof(FieldPosition)).Length;
 
         private int can;
         private DateTime createTs;
@@ -47,6 +59,10 @@
         /// NullReferenceException.
         /// </summary>
         public MvSessionDto(MvSessionDto mvSession) {
+            copyFrom(mvSession);
+        }
+
+        private void copyFrom(MvSessionDto mvSession) {
             this.can = mvSession.Can;
             this.createTs = mvSession.CreateTs;
             this.createUserid = mvSession.CreateUserid;
@@ -129,29 +145,34 @@
 
         public string getString() {
             string tempString = "";
+            string[] values = new string[FieldCount];
             var enc = new DtoEncryptDecrypt();
             try {
-                // Can is always written as digits, so 0 becomes "0", which Convert.ToInt32 in
-                // setObject turns back into 0.
-                tempString = tempString + enc.stringEncryption(Convert.ToString(Can)) + "##";
+                // Can is always written as digits, so 0 becomes "0", which readInt turns back
+                // into 0.
+                values[(int)FieldPosition.Can] = Convert.ToString(Can);
                 // Dates here use DateTime.ToString(), so the text follows the writer's current
                 // culture, and StringUtil.ConvertToDateTime on the reading side must accept that
                 // pattern. DateTime.MinValue is written as an empty field instead.
-                tempString = tempString + enc.stringEncryption((CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString()) + "##";
+                values[(int)FieldPosition.CreateTs] = (CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString();
                 // Backing fields and properties are mixed in this method; both give the same value
                 // because the properties are plain pass-throughs. A null string is written as
                 // empty, and any other string is trimmed.
-                tempString = tempString + enc.stringEncryption((createUserid == null) ? "" : createUserid.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption((functionTxt == null) ? "" : functionTxt.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString()) + "##";
-                tempString = tempString + enc.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(locId)) + "##";
-                tempString = tempString + enc.stringEncryption((sessnBoInd == null) ? "" : sessnBoInd.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(sessnId)) + "##";
-                tempString = tempString + enc.stringEncryption((sessnStatDt == DateTime.MinValue) ? "" : sessnStatDt.ToString()) + "##";
-                tempString = tempString + enc.stringEncryption((sessnStatus == null) ? "" : sessnStatus.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption((sessnType == null) ? "" : sessnType.Trim()) + "##";
-                tempString = tempString + enc.stringEncryption((workstationId == null) ? "" : workstationId.Trim()) + "##";
+                values[(int)FieldPosition.CreateUserid] = (createUserid == null) ? "" : createUserid.Trim();
+                values[(int)FieldPosition.FunctionTxt] = (functionTxt == null) ? "" : functionTxt.Trim();
+                values[(int)FieldPosition.LastUpdTs] = (LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString();
+                values[(int)FieldPosition.LastUpdUserid] = (LastUpdUserid == null) ? "" : LastUpdUserid.Trim();
+                values[(int)FieldPosition.LocId] = Convert.ToString(locId);
+                values[(int)FieldPosition.SessnBoInd] = (sessnBoInd == null) ? "" : sessnBoInd.Trim();
+                values[(int)FieldPosition.SessnId] = Convert.ToString(sessnId);
+                values[(int)FieldPosition.SessnStatDt] = (sessnStatDt == DateTime.MinValue) ? "" : sessnStatDt.ToString();
+                values[(int)FieldPosition.SessnStatus] = (sessnStatus == null) ? "" : sessnStatus.Trim();
+                values[(int)FieldPosition.SessnType] = (sessnType == null) ? "" : sessnType.Trim();
+                values[(int)FieldPosition.WorkstationId] = (workstationId == null) ? "" : workstationId.Trim();
+
+                foreach (string value in values) {
+                    tempString = tempString + enc.stringEncryption(value) + "##";
+                }
             }
             catch (Exception e) {
                 throw e;
@@ -160,40 +181,59 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Loads all values from text written by getString. If an entry is missing or cannot be
+        /// converted, the exception leaves this object as it was.
+        /// </summary>
         public void setObject(string tempString) {
-            // Equal to the number of values getString writes; adding or removing a field means
-            // changing this count, getString and the reads below together.
-            int strElement = 13;
-            string[] strArray = new string[strElement];
             var enc = new DtoEncryptDecrypt();
+            string[] values = enc.stringDecryption(tempString, FieldCount);
+            // Filled first and copied at the end, so a failing read cannot leave this object
+            // half loaded.
+            var loaded = new MvSessionDto();
+            loaded.Can = readInt(values, FieldPosition.Can);
+            loaded.CreateTs = readDate(values, FieldPosition.CreateTs);
+            loaded.CreateUserid = values[(int)FieldPosition.CreateUserid];
+            loaded.FunctionTxt = values[(int)FieldPosition.FunctionTxt];
+            loaded.LastUpdTs = readDate(values, FieldPosition.LastUpdTs);
+            loaded.LastUpdUserid = values[(int)FieldPosition.LastUpdUserid];
+            loaded.LocId = readInt(values, FieldPosition.LocId);
+            loaded.SessnBoInd = values[(int)FieldPosition.SessnBoInd];
+            loaded.SessnId = readInt(values, FieldPosition.SessnId);
+            loaded.SessnStatDt = readDate(values, FieldPosition.SessnStatDt);
+            loaded.SessnStatus = values[(int)FieldPosition.SessnStatus];
+            loaded.SessnType = values[(int)FieldPosition.SessnType];
+            loaded.WorkstationId = values[(int)FieldPosition.WorkstationId];
+            copyFrom(loaded);
+        }
+
+        // Convert.ToInt32 returns 0 for null but throws FormatException for an empty or
+        // non-numeric entry.
+        private static int readInt(string[] values, FieldPosition position) {
             try {
-                int i = 0;
-                strArray = enc.stringDecryption(tempString, strElement);
-                // Convert.ToInt32 returns 0 for null but throws FormatException for an empty or
-                // non-numeric entry, so an int slot that decrypts to empty aborts the load with
-                // the earlier properties already set.
-                Can = Convert.ToInt32(strArray[i++]);
-                // getString writes an empty field for DateTime.MinValue; what
-                // StringUtil.ConvertToDateTime returns for empty text decides whether MinValue
-                // comes back.
-                CreateTs = StringUtil.ConvertToDateTime(strArray[i++]);
-                CreateUserid = strArray[i++];
-                FunctionTxt = strArray[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(strArray[i++]);
-                LastUpdUserid = strArray[i++];
-                LocId = Convert.ToInt32(strArray[i++]);
-                SessnBoInd = strArray[i++];
-                SessnId = Convert.ToInt32(strArray[i++]);
-                SessnStatDt = StringUtil.ConvertToDateTime(strArray[i++]);
-                SessnStatus = strArray[i++];
-                SessnType = strArray[i++];
-                // This is the last of the thirteen reads; an array shorter than thirteen entries
-                // throws IndexOutOfRangeException at whichever read first runs past its end.
-                WorkstationId = strArray[i++];              
-            }
-            catch (Exception e) {
-                throw e;
-            }
+                return Convert.ToInt32(values[(int)position]);
+            }
+            catch (FormatException e) {
+                throw new FormatException(invalidValueMessage(position), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(invalidValueMessage(position), e);
+            }
+        }
+
+        // getString writes an empty field for DateTime.MinValue; what StringUtil.ConvertToDateTime
+        // returns for empty text decides whether MinValue comes back.
+        private static DateTime readDate(string[] values, FieldPosition position) {
+            try {
+                return StringUtil.ConvertToDateTime(values[(int)position]);
+            }
+            catch (FormatException e) {
+                throw new FormatException(invalidValueMessage(position), e);
+            }
+        }
+
+        private static string invalidValueMessage(FieldPosition position) {
+            return "The session text has an invalid value for " + position + ".";
         }
     }
 }
